The caps that limit how far a bid button raises its trick count are fixed inside the visibility update: 13 for ask/accept, 8 for solo, 12 for abondance and none for every other type. A designer cannot let one button go further or stop it earlier, for example a solo button that should only offer six tricks. Each button should be able to carry its own raise cap, configured like its other default values. The cap must never go past the tricks in a hand, and buttons that set no cap must behave exactly as they do now.

Today `UpdateVisibility` resets the button, may adapt an ask/accept button, and asks the `BidWrapper` whether the bid is possible. If it is not and the phase is `Bidding`, a switch on `_bidType` picks a value for `stopping`: 13 for `AskAccept`, 8 for `Solo`, 12 for `Abondance`, and 0 otherwise. The loop then raises `_tricks` one at a time while `_tricks < stopping` and the bid is still impossible. Those numbers live only inside that switch. A button's other defaults (`_bidType`, `_suit`, `_tricks`, `_isPartner`) are public fields that can be set per instance, but the cap cannot be.

The gap is that two buttons of the same type always share the same ceiling. A solo button that should only step up to six tricks cannot be built, and neither can an abondance button allowed to reach 13. The fix fits the file's existing pattern: another public default field on the button, with an inspector-friendly sentinel meaning "use the built-in cap". I choose `_maxTricks = -1`. A negative value keeps today's behaviour. Zero or more is taken as the cap itself, so an explicit 0 disables raising for that button.

I also add a private constant for the 13 tricks in a hand. The override is clamped to that constant, because a button raised past 13 tricks would describe a bid that cannot exist. The ask/accept default now reads from the same constant instead of a bare 13.

The built-in numbers move out of `UpdateVisibility` into a static `DefaultRaiseCap(Bid.Type)` that returns exactly the old values, with 0 as the default branch. A separate `GetRaiseCap()` decides between the override and the default. `UpdateVisibility` then shrinks to `int stopping = GetRaiseCap();` ahead of the unchanged loop. I considered keeping the switch and adding an `if` in front of it. That would leave the cap rules split between the method body and the field. A helper also lets a test or another component ask what ceiling a button would use without running the whole visibility update.

There is one subtle case. An `AskAccept` button can turn into a 5-trick `Solo` when `IsLastAskAcceptRound` is set, fewer than two players are open, or the player already bid solo. A cap the designer chose for an ask/accept button would be wrong for the solo it became. So the override applies only while `_bidType` still equals the configured type. `Reset` has stored that configured type in `_startBid.type` by the time `UpdateVisibility` computes the cap. If `_startBid` is still null, `Reset` has never run, so the fields are still the configured ones and `_bidType` itself is the configured type. Once the type has changed, the default for the new type applies: the converted button tries up to 8 tricks as it does now. I extend the comment at that conversion to say so.

Because `_maxTricks` is not part of the snapshot in `Reset`, later resets never overwrite it. That is right for a configuration value: `Reset` restores only the bid fields held in `_startBid`. `_startBid` itself is unchanged, so nothing about the stored `Bid` moves.

Some examples. Take a solo button starting at 5 tricks that is not possible in the bidding phase. Today and with `_maxTricks = -1`, the cap is 8, so it tries 6, 7 and 8 and hides if none is possible. With `_maxTricks = 6`, it tries only 6. With `_maxTricks = 4`, the loop condition `5 < 4` is false at once, so the button keeps 5 tricks and stays hidden. An abondance button configured with `_maxTricks = 20` gets the clamped cap of 13, one step beyond today's 12. A misère-style button with a cap of 3 can now be raised where it previously never was. That is the designer's explicit choice, and the comment above the loop is reworded so it no longer says other types are never raised.

The file header describes the raise as going "until the BidWrapper accepts the bid or a cap is reached". I mend it to say the cap defaults per bid type and can be overridden per button, never above 13 tricks. The example comment next to the loop is adjusted to match the new lines.

Callers are unaffected. `UpdateVisibility`, `Reset`, `ToBid` and the existing public fields keep their signatures and behaviour. Buttons that do not set the new field keep -1 and get exactly the previous caps. The only visible additions are the `_maxTricks` field and the two public cap methods. Nothing in the `Bid` data or in the `BidWrapper` protocol changes.

A test should pin down a few things. `DefaultRaiseCap` must return 13, 8, 12 and 0 for ask/accept, solo, abondance and any other type. A button with `_maxTricks = -1` must report its type's default. An override must be returned as is when at or below 13 and clamped to 13 above it. After an ask/accept button has turned into a solo in `UpdateVisibility`, `GetRaiseCap()` must report 8 even when `_maxTricks` is set. The early `SetActive(false)` for `SmallMisere` is outside this change and stays as it is.

@@ -2,7 +2,8 @@
  * Button component holding one candidate bid set in its fields. UpdateVisibility resets the button
  * to its first-captured values and adapts an ask/accept button to the current bidding state. It
  * then raises the trick count until the BidWrapper accepts the bid or a cap is reached, and shows
- * the button only if some variant is possible.
+ * the button only if some variant is possible. The cap defaults per bid type and can be overridden
+ * per button through _maxTricks; it never goes above the 13 tricks of a hand.
  */
 using JalvaNor.Cobra.Game.Model.RegionObject.Classic;
 
@@ -16,6 +17,20 @@
 		public SUIT _suit;
 		public int _tricks;
 		public bool _isPartner;
+
+		/// <summary>
+		/// Highest trick count UpdateVisibility may raise this button to while bidding.
+		/// A negative value keeps the default cap of the bid type; the value is never taken
+		/// above MaxTricks. The override only applies while the button still has its
+		/// configured bid type, so an ask/accept button that turns into a solo uses the
+		/// solo default.
+		/// </summary>
+		public int _maxTricks = -1;
+
+		/// <summary>
+		/// Number of tricks in a hand; no raise goes past it.
+		/// </summary>
+		private const int MaxTricks = 13;
 
 		/// <summary>
 		/// Snapshot of the fields at the first Reset; later Resets restore it.
@@ -53,7 +68,7 @@
 					} else if (bids.IsLastAskAcceptRound
 						       || bids.CountOpenPlayers() < 2 || (playerBid != null && playerBid.type == Bid.Type.Solo)) {
 						// Otherwise the button turns into a 5-trick solo when asking is no longer
-						// useful.
+						// useful. From then on it uses the solo default cap, not _maxTricks.
 						_bidType = Bid.Type.Solo;
 						_tricks = 5;
 					}
@@ -62,20 +77,10 @@
 
 			bool visible = bids.IsBidPossible(_coreObj.CcgManager.Me, ToBid());
 			if (!visible && bids.CurrentPhase == BidWrapper.Phase.Bidding) {
-				int stopping = 0;
-				switch (_bidType) {
-					case Bid.Type.AskAccept:
-						stopping = 13;
-						break;
-					case Bid.Type.Solo:
-						stopping = 8;
-						break;
-					case Bid.Type.Abondance:
-						stopping = 12;
-						break;
-				}
-				// For example, a solo starting at 5 tries 6, 7 and 8; other types have a cap of 0,
-				// so they are never raised.
+				int stopping = GetRaiseCap();
+				// For example, a solo starting at 5 tries 6, 7 and 8 unless its cap is overridden;
+				// other types have a default cap of 0, so they are only raised when _maxTricks
+				// allows it.
 				while (_tricks < stopping && !visible) {
 					_tricks++;
 					visible = bids.IsBidPossible(_coreObj.CcgManager.Me, ToBid());
@@ -83,6 +88,35 @@
 			}
 			gameObject.SetActive(visible);
 			return;
+		}
+
+		/// <summary>
+		/// Trick count up to which UpdateVisibility raises the button when the bid is not
+		/// possible as configured.
+		/// </summary>
+		public int GetRaiseCap() {
+			Bid.Type configured = _startBid != null ? _startBid.type : _bidType;
+			if (_maxTricks >= 0 && _bidType == configured) {
+				return _maxTricks < MaxTricks ? _maxTricks : MaxTricks;
+			}
+			return DefaultRaiseCap(_bidType);
+		}
+
+		/// <summary>
+		/// Built-in caps: 13 for ask/accept, 8 for solo, 12 for abondance and 0 (no raise)
+		/// for every other type.
+		/// </summary>
+		public static int DefaultRaiseCap(Bid.Type type) {
+			switch (type) {
+				case Bid.Type.AskAccept:
+					return MaxTricks;
+				case Bid.Type.Solo:
+					return 8;
+				case Bid.Type.Abondance:
+					return 12;
+				default:
+					return 0;
+			}
 		}
 
 		public void OnClick () {
